A component reports errors through the error delegate and then forgets them. Once a notice has gone out, nothing on the component can say whether an error was reported or which codes appeared. So an owner deciding what Initialize, Termination or a finished run really achieved has to keep its own bookkeeping inside every delegate.

The component should keep a record of the error notices it sends: whether there were any, how many, the first and latest notice, and per-code counts in order of first appearance. The owner must be able to reset it between runs, and the record must be safe to read while worker threads report.

CMuxBase turns a status code and some strings into a StatusInfo and hands it to ErrDelegate. There are three places where a notice leaves the class: the MuxApplicationException overload forwards ex.MuxErrorInfo, the try block of the full SetErrorInfo sends the formatted status, and the catch block sends a MUX_SN_E_EXCEPTION notice when formatting fails. After each call the StatusInfo goes out of scope. The only trace of the error is whatever the receiving delegate happened to do with it.

That is a real gap for a class whose job is error reporting. The component operations other than GetProgress return a bare bool. The default GetProgress reports PROGRESS_ERROR without touching ExecuteStatusInfo. So neither the component nor its owner can later ask, from the component itself, whether anything failed. Subclasses such as CFSComp and CFileAllocator inherit this. DBComp overrides Termination(Int32) and reports through SetErrorInfo(merr), and it has no inherited way to tell whether that happened. Each owner would have to keep the answer inside its delegate.

The natural place to fix this is exactly where the notices leave the class. I want one private path, notifyError, that every outgoing notice takes. It records the StatusInfo and then invokes ErrDelegate. All three existing delegate calls go through it. That way the record cannot drift from what the delegate actually received. A check inside the formatting code would miss the exception-forwarding overload. Wrapping the delegate at construction would also work, but it would change what the ErrDelegate property returns, and other code may compare or reuse that delegate.

The record holds a total count, the first notice and the latest notice. It also holds per-code counts in a Hashtable keyed by MuxStatusCode, and the codes in the order they first appeared. Boxed enum keys compare by value, so a Hashtable is enough. The ordered list is an ArrayList because Hashtable enumeration order is undefined, and "which code appeared first" is worth answering. That needs System.Collections, which becomes an explicit using. The read side is HasError, ErrorCount, FirstErrorInfo and LastErrorInfo as properties, plus GetErrorCount(MuxStatusCode) and GetReportedErrorCodes(). ClearErrorInfo() resets everything so a component can be reused for another run.

I record before calling the delegate, not after. This matters for two reasons. A handler that looks at HasError or LastErrorInfo from inside the delegate should already see the notice it is handling. And if the delegate throws, the notice was still issued and should still count.

That second point has a consequence I accept on purpose. In the full SetErrorInfo, an exception thrown by ErrDelegate inside the try lands in the existing catch. The catch then sends a second notice with MUX_SN_E_EXCEPTION. Both notices really went out, so both are recorded: ErrorCount grows by two and LastErrorInfo ends up as the exception notice. The catch comment should list that cause next to the formatting failures, because the record now makes it visible.

Threading matters because components here run worker threads; FSComp has a CProcThread, for example. Errors may be reported from one thread while the owner reads the record from another. Every read and write of the record takes a private readonly lock object. The delegate itself is invoked outside the lock, since holding it across arbitrary handler code could deadlock with a handler that waits for another thread that reads the record.

The cost of releasing the lock before the delegate runs is that two threads reporting at once may be recorded in one order and delivered in the other. I consider that acceptable, and it is documented on the lock field. FirstErrorInfo and LastErrorInfo return copies because StatusInfo is a struct, so a caller cannot change the record through them.

The read side has a few edge cases. Before any error, or after ClearErrorInfo, FirstErrorInfo and LastErrorInfo return a default StatusInfo. Callers should check HasError first, and the documentation says so. GetErrorCount returns 0 for a code never reported. GetReportedErrorCodes returns a fresh array each time, so callers cannot disturb the record. The fields are initialised in their declarations. That runs before the base constructor, so the record exists even if MuxWNotice's constructor somehow reached a notice method. The constructor itself stays as it is.

Nothing callers see today changes. Every SetErrorInfo overload keeps its signature, sends the same StatusInfo to the same delegate, and keeps the same fallback behaviour. The private setErrorInfo still calls CreateBasePram before anything new happens. The public string overloads still sit exactly one call above it, so the frame-3 lookup is unaffected. The InfoString[2] stack walk also runs before notifyError is entered, so its frame 1 and frame 2 are what they were. Initialize, Termination, Cancel, Pause, Resume and GetProgress keep their defaults.

I also considered having the default Initialize clear the record. Subclasses such as CFSComp override Initialize, probably without calling base. A reset hidden there would behave differently from component to component, so clearing stays explicit. Name clashes with members of the same name in subclasses would only be hiding warnings, not errors.

A first example. Suppose a component calls SetErrorInfo with some code A and "x", then again with A and "y", then with a code B whose table entry formats cleanly. Today three notices reach the delegate and the component retains nothing. Afterwards, HasError is true and ErrorCount is 3. GetErrorCount(A) is 2 and GetErrorCount(B) is 1. GetReportedErrorCodes() is { A, B }. FirstErrorInfo carries A with the "x" text, and LastErrorInfo carries B.

A second example. Suppose code C has a table entry but no Template1. Today the try throws, and the catch sends MUX_SN_E_EXCEPTION with Percentage -1 and "StatusCodeTable.xml Error Code:[C] " as ResultTemplate1. The same notice still goes out, and now it is also recorded. ErrorCount is 1, LastErrorInfo.StatusNum is MUX_SN_E_EXCEPTION, GetErrorCount(C) is 0, and GetErrorCount(MUX_SN_E_EXCEPTION) is 1. The throw happens before notifyError is reached, so C itself is never counted. That matches what the delegate saw.

Tests should pin down several things. Counts and order should be right for mixed codes. The exception path should be recorded under MUX_SN_E_EXCEPTION only. A throwing delegate should be recorded twice. The MuxApplicationException overload should record ex.MuxErrorInfo unchanged. ClearErrorInfo should return everything to the empty state, including default First/LastErrorInfo. A handler reading LastErrorInfo from inside the delegate should see the current notice. A concurrent test from several threads should end with ErrorCount equal to the sum of the per-code counts.

@@ -3,10 +3,13 @@
  * warning support it inherits from MuxWNotice. Each SetErrorInfo overload collects strings into
  * the ten-slot array that MuxNotice defines and fills in any empty caller fields. It then formats
  * the code's templates from the shared static table and passes the resulting StatusInfo to
- * ErrDelegate. If any step fails, a MUX_SN_E_EXCEPTION notice is sent instead of throwing. The
- * virtual component operations report success by default, except GetProgress.
+ * ErrDelegate. If any step fails, a MUX_SN_E_EXCEPTION notice is sent instead of throwing. Every
+ * notice handed to ErrDelegate is also recorded, so the component and its owner can later ask
+ * whether, how often and with which codes errors were reported. The virtual component operations
+ * report success by default, except GetProgress.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Diagnostics;
 
@@ -26,11 +29,97 @@
         /// and is invoked with no null check, so a usable instance needs a non-null error delegate.
         /// </summary>
         private ErrorDelegate errDelegate;
+
+        /// <summary>
+        /// Guards the error record below. Errors may be reported from worker threads while the
+        /// owner reads the record, so every read and write of the record takes this lock. The
+        /// delegate itself is never called while the lock is held, so the order in which two
+        /// threads are recorded can differ from the order in which their notices are delivered.
+        /// </summary>
+        private readonly object errorRecordLock = new object();
+
+        /// <summary>
+        /// Number of notices handed to ErrDelegate since construction or the last ClearErrorInfo.
+        /// </summary>
+        private int errorCount;
+
+        /// <summary>
+        /// The first and the most recent notice handed to ErrDelegate. Both hold default values
+        /// while errorCount is 0.
+        /// </summary>
+        private StatusInfo firstErrorInfo;
+        private StatusInfo lastErrorInfo;
+
+        /// <summary>
+        /// Per-code counts keyed by MuxStatusCode, and the codes in the order they were first
+        /// reported.
+        /// </summary>
+        private Hashtable errorCountByCode = new Hashtable();
+        private ArrayList reportedErrorCodes = new ArrayList();
         #endregion
         #region "Property"
         public ErrorDelegate ErrDelegate
         {
             get { return errDelegate; }
+        }
+
+        /// <summary>
+        /// True when at least one error notice has been sent since construction or the last
+        /// ClearErrorInfo.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                lock (errorRecordLock)
+                {
+                    return errorCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of error notices sent since construction or the last ClearErrorInfo, including
+        /// MUX_SN_E_EXCEPTION notices sent in place of a failing code.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                lock (errorRecordLock)
+                {
+                    return errorCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the first error notice sent. Holds default values while HasError is false.
+        /// </summary>
+        public StatusInfo FirstErrorInfo
+        {
+            get
+            {
+                lock (errorRecordLock)
+                {
+                    return firstErrorInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the most recent error notice sent. Holds default values while HasError is
+        /// false.
+        /// </summary>
+        public StatusInfo LastErrorInfo
+        {
+            get
+            {
+                lock (errorRecordLock)
+                {
+                    return lastErrorInfo;
+                }
+            }
         }
         #endregion
 
@@ -65,6 +154,46 @@
             SetErrorInfo(MSCode, InfoString, per, fileName);
         }
 
+        /// <summary>
+        /// Records a notice under errorRecordLock. The first notice after construction or
+        /// ClearErrorInfo becomes firstErrorInfo; every notice replaces lastErrorInfo and raises
+        /// both the total and the count of its own code.
+        /// </summary>
+        private void recordError(StatusInfo status)
+        {
+            lock (errorRecordLock)
+            {
+                if (errorCount == 0)
+                {
+                    firstErrorInfo = status;
+                }
+                lastErrorInfo = status;
+                errorCount++;
+
+                object count = errorCountByCode[status.StatusNum];
+                if (count == null)
+                {
+                    errorCountByCode[status.StatusNum] = 1;
+                    reportedErrorCodes.Add(status.StatusNum);
+                }
+                else
+                {
+                    errorCountByCode[status.StatusNum] = (int)count + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every error notice leaves the class through here. The notice is recorded before
+        /// ErrDelegate runs, so a handler that reads HasError or LastErrorInfo already sees it,
+        /// and the notice still counts when the delegate throws.
+        /// </summary>
+        private void notifyError(StatusInfo status)
+        {
+            recordError(status);
+            this.ErrDelegate(status);
+        }
+
         #endregion
         #endregion
 
@@ -122,8 +251,9 @@
         public void SetErrorInfo(MuxApplicationException ex)
         {
             // The StatusInfo that was built when the exception was created is passed on unchanged.
-            // It is not formatted again, and no caller fields are filled.
-            this.ErrDelegate(ex.MuxErrorInfo);
+            // It is not formatted again, and no caller fields are filled. It is recorded like any
+            // other notice.
+            notifyError(ex.MuxErrorInfo);
         }
 
         /// <summary>
@@ -223,12 +353,15 @@
                     status.ResultTemplate1 = string.Format("StatusCodeTable.xml Code:[{0}] Not Found", System.Enum.GetName(typeof(MuxStatusCode), MSCode));
                 }
                 //エラー通知
-                this.ErrDelegate(status);
+                // If the delegate throws here, the notice is already recorded and the catch below
+                // sends and records a second, MUX_SN_E_EXCEPTION notice.
+                notifyError(status);
             }
             catch (Exception)
             {
                 // Any failure in the try ends here, such as a missing Template1, a template
-                // placeholder past the array's end, or a null code name. The notice then carries
+                // placeholder past the array's end, a null code name, or an exception thrown by
+                // ErrDelegate itself. The notice then carries
                 // MUX_SN_E_EXCEPTION, Percentage -1 and an empty file name, while ResultTemplate1
                 // keeps the name of the failing code.
                 status.StatusNum = MuxStatusCode.MUX_SN_E_EXCEPTION;
@@ -237,10 +370,54 @@
                 status.Percentage = -1;
                 status.FileName = "";
                 //エラー通知
-                this.ErrDelegate(status);
-            }
-        }
-
+                notifyError(status);
+            }
+        }
+
+        #endregion
+
+        #region "公開:エラー記録"
+        /// <summary>
+        /// Number of error notices sent with the given code since construction or the last
+        /// ClearErrorInfo. A code that was never reported gives 0.
+        /// </summary>
+        /// <param name="MSCode">ステータスコード</param>
+        public int GetErrorCount(MuxStatusCode MSCode)
+        {
+            lock (errorRecordLock)
+            {
+                object count = errorCountByCode[MSCode];
+                return count == null ? 0 : (int)count;
+            }
+        }
+
+        /// <summary>
+        /// The codes of the error notices sent, each once, in the order they were first reported.
+        /// Every call returns a new array.
+        /// </summary>
+        public MuxStatusCode[] GetReportedErrorCodes()
+        {
+            lock (errorRecordLock)
+            {
+                return (MuxStatusCode[])reportedErrorCodes.ToArray(typeof(MuxStatusCode));
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded error notice, so the component can be reused for another run.
+        /// Afterwards HasError is false and FirstErrorInfo and LastErrorInfo hold default values.
+        /// </summary>
+        public void ClearErrorInfo()
+        {
+            lock (errorRecordLock)
+            {
+                errorCount = 0;
+                firstErrorInfo = new StatusInfo();
+                lastErrorInfo = new StatusInfo();
+                errorCountByCode.Clear();
+                reportedErrorCodes.Clear();
+            }
+        }
         #endregion
 
         #region "公開:コンポーネント操作"
